An emitter with a Radius always scatters its particles through a filled ball, or through that ball pressed flat when its Direction is Disc. There is no way to ask for a hollow shell, a thin ring or an evenly filled flat circle, so shield surfaces and blast edges can't be described in the XML.

Let an emitter carry an optional Volume attribute, one of Ball, Shell, Disc or Ring, that says where inside the Radius particles start. Emitters without it must look exactly as they do today. An unknown Volume, or one without a Radius above zero, should fail with a clear FormatException.

The Radius attribute is described as putting particles in a volume rather than out of a point, but the author of an effect gets no say in what that volume is. When a particle is made, the radius is drawn and scaled, and if it is above zero the offset is a random unit vector times that radius times the cube root of an even draw. That is a filled ball, always.

The only variation is tied to something else. When DirectionValue is Emission.Disc, the offset is projected onto the plane across the play's direction. So the shape of the starting volume follows from where the particles are sent, and the two can't be chosen apart. A flat source that fires in a cone, or a flat emitter that starts from a full ball, is out of reach.

The shapes that are missing are the ones effects tend to want. A shield flicker sits on a surface, and the edge of a blast is a thin circle. Narrowing the Radius range doesn't get there: even "2 2" only fixes the outer limit, because the cube root factor still pulls each particle somewhere inside it.

I considered adding more members to Emission, since that enum already has a Disc. That would deepen the coupling I want to undo: a ring of sparks firing upward would need its own combined member, and so would every other pairing. A separate attribute keeps the question of where a particle starts apart from the question of where it is sent, and leaves the three existing Direction values alone.

Another candidate is a number for how hollow the ball is, say 0 for full and 1 for surface only. It covers the shell but says nothing about flat shapes, so a second switch would still be needed. Four named shapes are easier to read in XML and cover both the solid and the flat case.

The default needs care. It can't simply be Ball, because an emitter whose Direction is Disc gets a flattened ball today. So the parsed value is nullable, in the same way EndColor is null when ColorEnd is blank. With no Volume, the offset goes through the same ball draw and the same projection as before. An explicit Ball means a real ball, even when the particles are sent out across the plane.

Draw order matters for the default too, because every value comes off one Random and an extra or swapped draw would shift everything picked afterwards. The blank case takes the radius first, then the unit vector, then the cube root draw, which is the present order, and a radius of zero still skips the placing draws. The other shapes take fewer draws, but only emitters that ask for them are affected.

Take Radius "2", a play scale of 1 and a cube root draw of 0.125. The present lines place the particle at 2 times 0.5, one metre from the middle. With no Volume, or with Ball, the new lines give the same 1. With Shell the distance is 2 whatever the draws are, and only the direction from the middle varies. With Ring it is also 2, but always at right angles to the play's direction.

Disc is worth having beside the flattened default because the two are not the same spread. Pressing an even ball flat piles up particles near the middle, where the ball is thickest: about 35 percent of them land within half the radius, while an even circle should have 25 percent there. Area grows with the square of the distance, so the new shape uses the square root of an even draw; a draw of 0.25 with Radius "2" lands at 1. I leave the flattened spread as it is for emitters that rely on it.

A range in Radius gains a useful meaning for free. The radius is drawn per particle, so Radius "1 2" with Ring gives a band between one and two metres, and with Shell a thick crust. The thickness is drawn evenly in distance, not by area or volume, so it is slightly denser toward the inside. That seems right for a decorative band and isn't worth another rule.

Parsing should be strict, since a misspelt shape that quietly became a ball would be hard to track down in an effect. Names match without regard to case, and the message lists the valid ones. Enum.TryParse also accepts bare numbers, so I check that the result is defined; otherwise "9" would get through and fall into the ball case. A Volume whose Radius never rises above zero is refused as well, because it could only put everything at the middle. That check has to come after the ranges are parsed, so it sits beside the Count check, which already depends on them.

Disc and Ring both need two directions at right angles to the play's direction, and I take them from the existing Basis helper. They therefore rely on that direction being of unit length. The projection for a flat emitter leans on the same thing, so plays probably always carry a proper direction, but it is worth confirming for effects that so far only used Sphere, where a missing direction may have gone unnoticed.

Little else has to move. The effect type holds these emitters in a plain list, and nothing there depends on how a particle is placed. The new attribute is an ordinary public string like its neighbours, its parsed twin is kept out of the XML, and the final position is still the play's position plus the offset. I move the placement out of Make into its own method, because four shapes inline would bury the rest of that method.

Tests should seed two Randoms alike and pin that a blank Volume gives the offsets of the old formula, for Sphere and for Disc directions. With a play direction of (0, 1, 0) and Radius "2", every Ring offset should have length 2 and a Y of zero, every Disc offset a Y of zero and a length of at most 2, and every Shell offset length 2, all within a small tolerance. Ball with a Disc direction should produce some offsets with a Y away from zero. On the parsing side, "ring" should be accepted, while "Cube", "9" and a Ring with the default Radius of "0" should each throw a FormatException.

@@ -69,6 +69,12 @@
     [XmlAttribute]
     public string Radius = "0";
 
+    // Where in the Radius they start: Ball fills it, Shell is only its surface, Disc is a flat circle across
+    // the effect's direction and Ring just the edge of that circle. Empty, the default, fills the ball,
+    // pressed flat when Direction is Disc.
+    [XmlAttribute]
+    public string Volume = "";
+
     [XmlAttribute]
     public string Inherit = "0";
 
@@ -104,6 +110,10 @@
     // Where each particle is sent, parsed off Direction.
     [XmlIgnore]
     public Emission DirectionValue;
+
+    // Where in the radius each particle starts, parsed off Volume; null means it goes by Direction.
+    [XmlIgnore]
+    public SpawnVolume? VolumeValue;
 
     // The colours a particle might be born as, one picked at random each time.
     [XmlIgnore]
@@ -232,6 +242,26 @@
         // colour.
         EndColor = string.IsNullOrWhiteSpace(ColorEnd) ? null : ParseColor(ColorEnd.Trim(), $"{at} ColorEnd");
 
+        // A blank Volume leaves VolumeValue null, so the offset goes by Direction.
+        VolumeValue = null;
+        if (!string.IsNullOrWhiteSpace(Volume))
+        {
+            // TryParse takes any number as well, so one that stands for no shape is turned away too.
+            if (!Enum.TryParse(Volume, true, out SpawnVolume volume) || !Enum.IsDefined(volume))
+            {
+                throw new FormatException(
+                    $"{at}: Volume '{Volume}' isn't one of {string.Join(", ", Enum.GetNames<SpawnVolume>())}");
+            }
+
+            // Without a radius every shape is the same single point.
+            if (RadiusRange.Max <= 0f)
+            {
+                throw new FormatException($"{at}: Volume '{Volume}' needs a Radius above 0");
+            }
+
+            VolumeValue = volume;
+        }
+
         // This runs after the ranges are parsed because IsStream reads RateRange and
         // PerMeterRange.
         if (CountRange.Max <= 0f && !IsStream)
@@ -280,20 +310,9 @@
         var brightness = BrightnessRange.Pick(rng);
         // A tinted particle is multiplied by the play's tint, in linear light.
         var tint = Tinted ? play.Tint.XYZ : float3.One;
-        // Where it begins inside the radius; the cube root of an even draw spreads it evenly over the volume.
-        var inside = RadiusRange.Pick(rng) * scale;
-        // Drawing the radius by the cube root of an even number spreads points evenly through the
-        // ball; a zero radius skips the extra draws.
-        var offset = inside > 0f
-            ? RandomUnit(rng) * (inside * MathF.Cbrt((float)rng.NextDouble()))
-            : float3.Zero;
-
-        // A Disc's offset is projected onto the plane across the play's direction so it lies flat.
-        if (inside > 0f && DirectionValue == Emission.Disc)
-        {
-            // Drawn in the disc's own plane.
-            offset = FlattenOnto(offset, play.Direction);
-        }
+        // How far out this one may begin; a zero radius skips the draws that place it.
+        var reach = RadiusRange.Pick(rng) * scale;
+        var offset = reach > 0f ? SpawnOffset(rng, play.Direction, reach) : float3.Zero;
 
         return new Particle
         {
@@ -356,6 +375,41 @@
         }
     }
 
+    /// <summary>
+    /// Where a particle starts, measured from the middle of the effect and no further out than reach.
+    /// </summary>
+    private float3 SpawnOffset(Random rng, float3 axis, float reach)
+    {
+        switch (VolumeValue)
+        {
+            case SpawnVolume.Shell:
+                return RandomUnit(rng) * reach;
+
+            case SpawnVolume.Disc:
+                // The square root of an even draw spreads points evenly over the circle.
+                return RandomAcross(rng, axis) * (reach * MathF.Sqrt((float)rng.NextDouble()));
+
+            case SpawnVolume.Ring:
+                return RandomAcross(rng, axis) * reach;
+
+            default: // Ball, or no Volume given
+            {
+                // The cube root of an even draw spreads points evenly through the ball.
+                var offset = RandomUnit(rng) * (reach * MathF.Cbrt((float)rng.NextDouble()));
+                // Only when no Volume was asked for does a Direction of Disc press the ball flat.
+                return VolumeValue is null && DirectionValue == Emission.Disc ? FlattenOnto(offset, axis) : offset;
+            }
+        }
+    }
+
+    private static float3 RandomAcross(Random rng, float3 axis)
+    {
+        // An even angle round the axis gives an even point on the unit circle across it.
+        var a = (float)(rng.NextDouble() * (2.0 * Math.PI));
+        var (u, v) = Basis(axis);
+        return u * MathF.Cos(a) + v * MathF.Sin(a);
+    }
+
     private static float3 RandomUnit(Random rng)
     {
         // An even z and an even angle give an even point on the unit sphere.
@@ -422,4 +476,16 @@
         Cone,
         Disc
     }
+
+    /// <summary>
+    /// Where in its radius each particle starts: anywhere in the ball, on its surface, on a flat circle
+    /// across the axis, or on that circle's edge.
+    /// </summary>
+    public enum SpawnVolume
+    {
+        Ball,
+        Shell,
+        Disc,
+        Ring
+    }
 }
